The spawning tests check the left traffic lane thoroughly, but the right lane is only ever switched off and never checked. Nothing shows that each lane keeps its own limit and its own counter. Several checks also pass without proving anything: the police dummy is shown to be gone after the police car is destroyed, but never shown to exist first. The tests also never show that a dog can run again after the last one leaves, or that police move again once traffic unfreezes. These lifecycle paths should be covered.

The traffic test, TrafficKeepsToItsLimitAndCarsLeaveAfterFortyUnits, starts a ride and looks up the left lane with Script<trafficScript>("trafficLeft"). It cancels the automatic spawnCar invoke on both lanes, then drives the left lane by hand. Setting carCtr to 5 shows that spawnCar refuses to place a car. Resetting it to 0 and invoking spawnCar shows that one car appears, survives five frozen seconds, leaves within six unfrozen seconds, and that carCtr ends at 0. The right lane's only role is to be silenced by Script<trafficScript>("trafficRight").CancelInvoke("spawnCar"). Its limit, its counter and the departure of its cars are never checked. Nothing would catch the lanes sharing a counter, or a car that leaves but decrements the wrong lane.

There is also a hole in the left-lane test itself. It reads carCtr as 0 before the car is spawned and 0 after it leaves, but not while the car is on the road. A counter that never moved would pass both readings. Checking that carCtr is 1 while the single car is present makes the "returns to 0" check mean something.

The police test has the same weakness. It destroys the police car, runs a tenth of a second and asserts that Count("Police dummy") is 0. If no dummy were ever created, that check would still pass. The dog test does this correctly: it asserts one "dog dummy" before moving the dog away. I want the police test to match and assert one "Police dummy" before calling Object.Destroy.

Two lifecycle paths also lack coverage. OnlyOneDogRunsAtATime shows that a second spawnDog call adds nothing while a dog exists. ADogFarFromThePlayerIsRemovedWithItsDummy shows that a dog 20 units behind the player disappears. Nothing shows that the guard releases once the dog is gone, so a spawner that stays blocked for good after its first dog would pass every current test. The police test freezes traffic and checks that the car stops, but never unfreezes, so a police car that stays stuck would also pass.

Both traffic tests need the same preparation: start a ride and cancel both lanes' automatic spawns. I will move this into a small instance helper, QuietRide, which returns the gameScript as Ride does. A static Lane(name) wraps Script<trafficScript> the way Spawner already wraps Script<spawnerScript>. The comment "Both automatic spawns are cancelled, so only the calls below create cars." then moves onto the helper's summary, because that is where the cancelling happens. I keep QuietRide non-static because the tests call Ride from instance methods, and I don't want to assume Ride is static.

I considered making the existing traffic test loop over both lane names. That would turn a readable story into a loop and would still not test independence, meaning that a full left lane does not block the right lane and that only the right counter moves. A separate test for the right lane shows that directly.

The new lane test starts with QuietRide, runs four seconds like the left-lane test, and first checks the right lane's own limit: with right.carCtr set to 5, spawnCar leaves the scene without any "traffic" object. Next it resets the right counter to 0, fills the left lane by setting left.carCtr to 5, invokes spawnCar on the right lane, and freezes traffic. After one frozen second there is exactly one traffic car, right.carCtr is 1 and left.carCtr is still 5. After unfreezing and six more seconds the car is gone, right.carCtr is back to 0 and left.carCtr is still 5. The six-second window matches what the existing test already allows a left car. The left lane never spawns here, so its 5 should stay untouched throughout.

For a concrete case, take the moment after the right lane's car appears. Under the current tests, a shared counter would show 1 on both lanes and nothing would fail, because no test reads the right lane at all. Under the new test, a shared counter would make left.carCtr read 1 instead of 5, and a car that decremented its sibling lane on leaving would leave right.carCtr at 1 after the six seconds. Both failures would be reported.

Police setup is currently three lines inline: Object.Instantiate of Spawner("spawner").police cast to GameObject, AddComponent<policeScript>, and setting the position. A second police test needs the same three lines, so I will move them into a static Police(position) helper next to Spawner and Count. Object here is UnityEngine.Object, since the file imports only System.Linq, UnityEngine and Xunit. The existing police test then becomes a single call with new Vector3(0, 100, 0), and its checks stay as they are, plus the dummy assertion before destroying.

The new police test creates a car at y 100, runs half a second unfrozen so it joins the road, freezes traffic, runs half a second and records the position, then unfreezes and runs another half second. The check is that the position differs from the frozen one. I start unfrozen on purpose rather than freezing from the first frame. The existing test only establishes that a car already on the road stops while frozen. Freezing from the start would rest on what the car does before its first move, which no current test pins down.

The new dog test follows ADogFarFromThePlayerIsRemovedWithItsDummy up to the point where the dog is moved 20 units behind the player and a tenth of a second has passed, then asserts that no dog is left. It calls spawnDog again on the same spawnerScript, runs a tenth of a second, and expects one "dog" and one "dog dummy". Under the present code only the first spawn and the blocked second spawn are covered. With the new test, a spawner that never clears its "dog is running" state after removal would leave Count("dog") at 0 and fail.

Existing checks are all kept. The left-lane test keeps every assertion and adds the carCtr check. The police test keeps its movement, freeze and removal checks and adds the dummy-exists check. Test names other files might refer to do not change. The header comment gains a sentence saying that traffic tests silence both lanes and drive each one by hand, so it still describes what the file does.

Timing edge cases matter in the new tests. The one-second frozen run in the lane test is shorter than the five seconds the left-lane test already tolerates, so the car cannot leave during it. The tenth-of-a-second runs around spawnDog match the existing dog tests, which already depend on a dummy appearing and a distant dog disappearing within that time.

@@ -2,7 +2,8 @@
  * Checks the road spawners, traffic lanes, dogs and police through the game objects they leave in
  * the scene, counted by name or tag, and through the spawners' private counters read by
  * reflection. Most tests set the score or freeze flag on the game script directly, rather than
- * waiting for the ride to reach it.
+ * waiting for the ride to reach it. Traffic tests cancel both lanes' automatic spawns and drive
+ * each lane by hand, so a lane's limit and counter can be checked on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,26 @@
 	/// included.
 	/// </summary>
 	static int Count(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name); }
+	static trafficScript Lane(string name) { return Script<trafficScript>(name); }
+	/// <summary>
+	/// Starts a ride with the automatic spawns of both traffic lanes cancelled, so only explicit
+	/// spawnCar calls create cars.
+	/// </summary>
+	gameScript QuietRide() {
+		gameScript game = Ride();
+		Lane("trafficLeft").CancelInvoke("spawnCar");
+		Lane("trafficRight").CancelInvoke("spawnCar");
+		return game;
+	}
+	/// <summary>
+	/// Places a police car with its script at the given position.
+	/// </summary>
+	static GameObject Police(Vector3 position) {
+		GameObject police = Object.Instantiate(Spawner("spawner").police) as GameObject;
+		police.AddComponent<policeScript>();
+		police.transform.position = position;
+		return police;
+	}
 
 	[Fact]
 	public void ARideSpawnsTrafficAndSignsAndRemovesWhatCannotBePlaced() {
@@ -71,11 +92,8 @@
 
 	[Fact]
 	public void TrafficKeepsToItsLimitAndCarsLeaveAfterFortyUnits() {
-		gameScript game = Ride();
-		trafficScript traffic = Script<trafficScript>("trafficLeft");
-		// Both automatic spawns are cancelled, so only the calls below create cars.
-		traffic.CancelInvoke("spawnCar");
-		Script<trafficScript>("trafficRight").CancelInvoke("spawnCar");
+		gameScript game = QuietRide();
+		trafficScript traffic = Lane("trafficLeft");
 		Run(4);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("traffic"));
 		Assert.Equal(0, traffic.carCtr);
@@ -90,10 +108,41 @@
 		// leaves within six, and the counter returns to 0.
 		Run(5);
 		Assert.Single(GameObject.FindGameObjectsWithTag("traffic"));
+		// The counter records the car while it is on the road.
+		Assert.Equal(1, traffic.carCtr);
 		game.freezeTraffic = false;
 		Run(6);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("traffic"));
 		Assert.Equal(0, traffic.carCtr);
+	}
+
+	[Fact]
+	public void EachLaneKeepsItsOwnLimitAndCounter() {
+		gameScript game = QuietRide();
+		trafficScript left = Lane("trafficLeft");
+		trafficScript right = Lane("trafficRight");
+		Run(4);
+		// With its counter at 5 the right lane creates nothing, just as the left lane does.
+		right.carCtr = 5;
+		right.spawnCar();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("traffic"));
+		// A full left lane does not hold back the right lane: it still places its one car, and
+		// only its own counter moves.
+		right.carCtr = 0;
+		left.carCtr = 5;
+		right.Invoke("spawnCar", 0);
+		game.freezeTraffic = true;
+		Run(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("traffic"));
+		Assert.Equal(1, right.carCtr);
+		Assert.Equal(5, left.carCtr);
+		// After unfreezing the right car leaves within six seconds, and only the right counter
+		// returns to 0.
+		game.freezeTraffic = false;
+		Run(6);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("traffic"));
+		Assert.Equal(0, right.carCtr);
+		Assert.Equal(5, left.carCtr);
 	}
 
 	[Fact]
@@ -106,6 +155,22 @@
 	}
 
 	[Fact]
+	public void ANewDogCanRunOnceTheLastOneIsRemoved() {
+		gameScript game = Ride();
+		spawnerScript spawner = Spawner("spawner");
+		spawner.spawnDog();
+		Run(0.1f);
+		GameObject.Find("dog").transform.position = game.player.transform.position + new Vector3(0, 0, -20);
+		Run(0.1f);
+		Assert.Equal(0, Count("dog"));
+		// With the old dog gone, the next call places exactly one dog with one dummy again.
+		spawner.spawnDog();
+		Run(0.1f);
+		Assert.Equal(1, Count("dog"));
+		Assert.Equal(1, Count("dog dummy"));
+	}
+
+	[Fact]
 	public void ADogFarFromThePlayerIsRemovedWithItsDummy() {
 		gameScript game = Ride();
 		Spawner("spawner").spawnDog();
@@ -121,9 +186,7 @@
 	[Fact]
 	public void PoliceFollowTheRoadAndStopWhenTrafficFreezes() {
 		gameScript game = Ride();
-		GameObject police = Object.Instantiate(Spawner("spawner").police) as GameObject;
-		police.AddComponent<policeScript>();
-		police.transform.position = new Vector3(0, 100, 0);
+		GameObject police = Police(new Vector3(0, 100, 0));
 		Run(0.5f);
 		Vector3 moving = police.transform.position;
 		// Starting at y 100, the police car has moved within half a second. While traffic is
@@ -132,10 +195,26 @@
 		game.freezeTraffic = true;
 		Run(0.5f);
 		Assert.Equal(moving, police.transform.position);
+		// The police car runs with exactly one dummy until it is destroyed.
+		Assert.Equal(1, Count("Police dummy"));
 		Object.Destroy(police);
 		Run(0.1f);
 		// Destroying the police car also removes its dummy.
 		Assert.Equal(0, Count("Police dummy"));
+	}
+
+	[Fact]
+	public void PoliceMoveAgainOnceTrafficUnfreezes() {
+		gameScript game = Ride();
+		GameObject police = Police(new Vector3(0, 100, 0));
+		Run(0.5f);
+		game.freezeTraffic = true;
+		Run(0.5f);
+		Vector3 frozen = police.transform.position;
+		// Half a second after traffic unfreezes, the police car has left its frozen position.
+		game.freezeTraffic = false;
+		Run(0.5f);
+		Assert.NotEqual(frozen, police.transform.position);
 	}
 
 	[Fact]
